Missions lock for a while after their reward is claimed, but the saved state only says whether a mission is available right now. A menu or mission panel that wants to tell the player "available again in 12:34" has to parse the saved time strings itself and work out the difference from the clock. We want the saved state to report, for each mission, how long is left until it unlocks, along with a ready-to-show countdown text and the shortest wait before any locked mission opens. The existing availability checks must give the same answers as today.

Each mission stores a local time string, in yyyy-MM-dd HH:mm:ss form, before which it stays locked. The three availability methods each parse that string with Convert.ToDateTime, subtract DateTime.Now, and return true when the difference in seconds is zero or negative. The only result is that boolean. The TimeSpan that says how long the player still has to wait is computed and then thrown away.

This is the gap. A mission button that is greyed out gives the player no sense of when it comes back. Any script that wants a countdown now has to read missionPerfectAvailableTime or one of its siblings, parse it the same way, and subtract the clock itself. Three copies of that logic already sit in this class. A fourth set in UI code would be one more place where the parsing could drift from the check that decides availability.

I want the remaining wait to come from the same computation as the availability answer, so the two can never disagree. I add one private helper that takes a saved time string, parses it with Convert.ToDateTime exactly as the current code does, subtracts DateTime.Now, and returns the difference clamped at TimeSpan.Zero. Each mission gets a public time-left method that passes its own field to this helper. Each availability method then becomes a check that its time-left equals TimeSpan.Zero.

The check must stay equivalent. The current condition is diff.TotalSeconds <= 0. TotalSeconds is derived from the tick count, so it is zero or negative exactly when the TimeSpan is zero or negative. The helper keeps diff when diff > TimeSpan.Zero and returns TimeSpan.Zero otherwise. So the clamped value equals zero exactly when the old condition held. Both the old and new forms read DateTime.Now once per call. Callers such as the size-up check in the knife control get the same boolean as before.

I clamp instead of returning the raw difference because every consumer I can think of wants "how long until". A negative span would only push each caller to clamp on its own. Availability is still tied to the same moment. A mission that unlocked an hour ago reports zero left, just as a mission that unlocks this instant does.

For the countdown text I add a formatter that takes a TimeSpan, so it works for any of the three missions and for the combined value. It rounds the seconds up with Math.Ceiling. Otherwise a wait of 0.4 seconds would read "00:00" while the mission still reports unavailable. Waits under an hour print as two-digit minutes and seconds. Longer waits print hours first, then two-digit minutes and seconds.

A saved time can lie further ahead than the 30 minutes the Complete methods write, for example if the device clock was moved back after a mission was claimed. I hold the rounded total in a long, so even a far-future year cannot overflow the division into hours, minutes and seconds. A zero or negative total returns "00:00".

Take an example. missionPerfectAvailableTime holds "2024-05-01 12:30:00", and the clock reads 12:10:00 on that day. Today PerfectTargetMissionAvailable returns false, and nothing else can be learned without re-parsing. With the new code PerfectTargetMissionTimeLeft returns 20 minutes, the formatter turns it into "20:00", and PerfectTargetMissionAvailable still returns false. At 12:29:59.6 the wait is 0.4 seconds, which the formatter shows as "00:01". At 12:30:00 the time left is TimeSpan.Zero, the text is "00:00", and the mission is available, the same moment the current check flips.

The default "2000-01-01 00:00:00" that InitGame uses for unsaved keys lies in the past. On a first launch every time-left method returns TimeSpan.Zero, and every mission is available as before.

The combined value is meant for a single "next mission in" label in the main menu. It asks all three missions for their time left, ignores those already at zero, and returns the smallest remaining positive wait. When no mission is locked it returns TimeSpan.Zero. The caller can then use the same zero test as the per-mission methods. If the perfect mission has 5 minutes left, size-up is open and game score has 25 minutes left, the result is 5 minutes.

I considered returning the seconds as an int from each mission method instead of a TimeSpan. That would force each caller to rebuild a TimeSpan or do its own arithmetic to format it. It would also lose the sub-second part that the rounding in the formatter depends on. TimeSpan is what the subtraction already produces and what the formatter takes, so I keep it.

Parsing still goes through Convert.ToDateTime with the current culture, as it does today. Changing that to an exact-format parse would be a separate concern with its own risk for saved data. I leave the stored format and the Complete methods untouched. They still write DateTime.Now.AddMinutes(30) in the same pattern, and the existing comment about stored times stays true. I extend the doc comment on the available-time fields so it points to the new way of reading them, and I move the doc comment from PerfectTargetMissionAvailable to the helper, rewording it so it describes the shared computation.

Nothing outside the class has to change. The public names callers use today, SizeUpMissionAvailable, PerfectTargetMissionAvailable and GameScoreCountMissionAvailable, keep their signatures and results. The helper is private because callers should go through the named per-mission methods and not pass raw strings around.

A test should pin down a few things. First, setting an available time string a known number of minutes ahead gives a time left within a second of that amount, and the matching availability method returns false. Second, a time in the past gives exactly TimeSpan.Zero and availability true. Third, the formatter maps 1200 seconds to "20:00", 0.4 seconds to "00:01", zero to "00:00", and 3725 seconds to "1:02:05". Fourth, the combined method picks the shortest locked wait, skips open missions, and returns zero when all three are open.

@@ -75,7 +75,8 @@
 
     /// <summary>
     /// Local times in yyyy-MM-dd HH:mm:ss form before which each mission stays locked. The defaults
-    /// in InitGame lie in the past, so the missions start available.
+    /// in InitGame lie in the past, so the missions start available. The TimeLeft methods turn
+    /// each one into the wait that remains, for a countdown on the mission buttons.
     /// </summary>
     public string missionGameScoreAvailableTime;
     public string missionSizeUpAvailableTime;
@@ -527,16 +528,29 @@
     }
 
     /// <summary>
-    /// Parses the saved time with Convert.ToDateTime and compares it with DateTime.Now. A saved
-    /// 12:30 checked at 12:10 gives +1200 seconds, so the mission is still locked; at 12:30 or
-    /// later the difference is zero or negative, so the mission is available.
+    /// Parses a saved time with Convert.ToDateTime and subtracts DateTime.Now. A saved 12:30
+    /// checked at 12:10 gives 20 minutes, so the mission is still locked; at 12:30 or later the
+    /// difference is zero or negative and TimeSpan.Zero is returned, so the mission is available.
+    /// </summary>
+    TimeSpan MissionTimeLeft(string availableTime)
+    {
+        var endDate = Convert.ToDateTime(availableTime);
+        var diff = endDate.Subtract(DateTime.Now);
+
+        return (diff > TimeSpan.Zero) ? diff : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Available once no time is left on the perfect mission's lock.
     /// </summary>
     public bool PerfectTargetMissionAvailable()
     {
-        var endDate = Convert.ToDateTime(missionPerfectAvailableTime);;
-        var diff = endDate.Subtract(DateTime.Now);
-
-        return diff.TotalSeconds <= 0;
+        return PerfectTargetMissionTimeLeft() == TimeSpan.Zero;
+    }
+
+    public TimeSpan PerfectTargetMissionTimeLeft()
+    {
+        return MissionTimeLeft(missionPerfectAvailableTime);
     }
 
     /// <summary>
@@ -544,18 +558,45 @@
     /// </summary>
     public bool SizeUpMissionAvailable()
     {
-        var endDate = Convert.ToDateTime(missionSizeUpAvailableTime);
-        var diff = endDate.Subtract(DateTime.Now);
-
-        return diff.TotalSeconds <= 0;
+        return SizeUpMissionTimeLeft() == TimeSpan.Zero;
+    }
+
+    public TimeSpan SizeUpMissionTimeLeft()
+    {
+        return MissionTimeLeft(missionSizeUpAvailableTime);
     }
 
     public bool GameScoreCountMissionAvailable()
     {
-        var endDate = Convert.ToDateTime(missionGameScoreAvailableTime);;
-        var diff = endDate.Subtract(DateTime.Now);
-
-        return diff.TotalSeconds <= 0;
+        return GameScoreCountMissionTimeLeft() == TimeSpan.Zero;
+    }
+
+    public TimeSpan GameScoreCountMissionTimeLeft()
+    {
+        return MissionTimeLeft(missionGameScoreAvailableTime);
+    }
+
+    /// <summary>
+    /// Countdown text for a wait, with seconds rounded up so a mission that is still locked never
+    /// reads 00:00. 1200 seconds gives "20:00", 0.4 seconds "00:01", 3725 seconds "1:02:05".
+    /// </summary>
+    public string FormatMissionTimeLeft(TimeSpan left)
+    {
+        long totalSeconds = (long)Math.Ceiling(left.TotalSeconds);
+        if (totalSeconds <= 0)
+        {
+            return "00:00";
+        }
+
+        long hours = totalSeconds / 3600;
+        long minutes = (totalSeconds % 3600) / 60;
+        long seconds = totalSeconds % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
     }
 
     /// <summary>
@@ -652,4 +693,23 @@
         bestPerfectsInARow = val;
         PlayerPrefs.SetInt("bestPerfectsInARow", bestPerfectsInARow);
     }
+
+    /// <summary>
+    /// The shortest wait among the missions that are still locked, for a single "next mission"
+    /// countdown. Missions that are already available are skipped; when none is locked it
+    /// returns TimeSpan.Zero.
+    /// </summary>
+    public TimeSpan NextMissionTimeLeft()
+    {
+        var next = TimeSpan.Zero;
+        var lefts = new TimeSpan[] { PerfectTargetMissionTimeLeft(), SizeUpMissionTimeLeft(), GameScoreCountMissionTimeLeft() };
+        foreach (var left in lefts)
+        {
+            if (left > TimeSpan.Zero && (next == TimeSpan.Zero || left < next))
+            {
+                next = left;
+            }
+        }
+        return next;
+    }
 }
